The upgrade failure window can only be used with the mouse. Back and Retry respond only to clicks. The window ignores Escape. The only key it reacts to is Return, and only while the close image has focus.

After a failed upgrade, a user should be able to leave the window from the keyboard:
- Escape closes the window.
- Backspace goes back to the device check.
- Return takes the sensible default. That is Back when the device was unplugged, since retrying cannot succeed until it is reconnected, and Retry for any other failure.

Existing mouse behaviour and messages must stay the same.

Today the window chooses its message in the constructor from `isUnplug` and then forgets that flag. Leaving the window takes one of three mouse actions. `Btn_Back_Click` builds a `CheckDeviceWindow` for `Common.CurrentType`, shows it and closes. `Btn_Retry_Click` builds a new `UpgradeWindow`, shows it and closes. The close image closes the window on a left click. The only keyboard path is `Image_KeyDown`, which closes the window when Return arrives while the image has focus. The window itself overrides the left mouse button events for dragging, but it has no key handling at all.

What users need is keyboard equivalents for the choices the window already offers, nothing more. Escape should dismiss the window, because that is what a dialog does. Backspace should go back. Return should pick the default way on.

The default depends on why the upgrade failed. If the device was unplugged, the message asks the user to check the named device, and an immediate retry would fail the same way. So Return should go back to the device check. For any other failure, the message asks for a retry, so Return should retry. The window therefore has to remember `isUnplug` past the constructor. I keep it in a readonly field assigned right after `InitializeComponent()`. The constructor signature stays `ExceptionWindow(bool isUnplug)`, so the caller in the upgrade window, `new ExceptionWindow(isUnplug)`, compiles and behaves as before.

To avoid writing each way on twice, I move the button bodies into two private methods, `GoBack` and `RetryUpgrade`. They keep the order the buttons use today: show the next window first, then close this one. The click handlers keep their names, since the markup probably wires them by name, and each becomes a single call. A click still produces exactly the same windows in the same order.

I considered handling keys through `PreviewKeyDown` or input bindings instead. A bubbling `OnKeyDown` override on the window fits better, because it lets focused controls act first. A focused button probably handles Return itself by clicking and marks the event handled. If the window then reacted as well, one key press could run two actions. So the override calls `base.OnKeyDown(e)` and returns early when `e.Handled` is already set. A preview handler would run before the button and break that.

That same bubbling causes an interaction with `Image_KeyDown`. It is probably attached to the image in the markup. It closes the window on Return but does not mark the event handled, so the key would keep bubbling up to the window's new override. There, with `isUnplug` false, it would call `RetryUpgrade` after the window had already been closed, opening an `UpgradeWindow` nobody asked for. So `Image_KeyDown` must set `e.Handled = true` before closing. While I am there, I let it accept Escape as well, so the image reacts to the same dismiss key as the window. Its behaviour for Return is unchanged: it closes and nothing else happens.

Key repeat is the other edge case. A user may still be holding Return from the previous window when this one appears and takes focus. The auto-repeated key-down events would then land here and silently fire Retry or Back. The override ignores events with `e.IsRepeat` set, so only a fresh press acts.

`Key.Return` and `Key.Enter` are the same value, so the main Enter key and the numeric keypad Enter are both covered by one case. `Key.Back` is Backspace. Every key the override acts on is marked handled before the action runs. Keys it does not act on pass through untouched, leaving Tab navigation and Space on focused buttons as they are.

Three examples, after an ordinary failure where `isUnplug` is false and focus is on the window body:
- Pressing Return does nothing under the present lines. Under the new lines it opens a new `UpgradeWindow` and closes this one.
- After an unplug, the same Return opens `CheckDeviceWindow` with `Common.CurrentType` and closes this one.
- With focus on the close image, Return closes the window under both the present and the new lines, and no other window opens, because the event is now handled at the image.

The message text is untouched. The unplug branch still formats `StrResource.checkUpdateDevice` with the device name after its first two characters are removed, and the other branch still shows `StrResource.updateRetry`. The drag handling and the mouse-up override also stay as they are.

The header comment at the top describes the window's inputs, so it has to mention the new keys and Escape on the close image. Otherwise it would become false. I also give the new override and the two helpers short summaries in the style of the existing ones.

A test should pin down that:
- Return opens `UpgradeWindow` when `isUnplug` is false and `CheckDeviceWindow` when it is true.
- Backspace always goes back.
- Escape only closes the window.
- Return on the close image only closes the window.
- A repeated key-down does nothing.
- A key already handled by a focused button does not trigger a second action.

@@ -2,8 +2,10 @@
  * Shows why an upgrade failed and offers two ways on. The constructor picks the text: an unplug
  * failure names the current device, and any other failure asks for a retry. Back opens
  * CheckDeviceWindow for Common.CurrentType and Retry opens a new UpgradeWindow; each shows the
- * next window first and then closes this one. Clicking the close image, or pressing Return on it,
- * just closes the window, and the window can be dragged with the left button.
+ * next window first and then closes this one. Clicking the close image, or pressing Return or
+ * Escape on it, just closes the window, and the window can be dragged with the left button.
+ * From the keyboard, Escape closes the window, Backspace goes Back, and Return takes the default
+ * way on: Back after an unplug failure (a retry cannot succeed yet) and Retry otherwise.
  */
 using System;
 using System.Windows;
@@ -20,11 +22,17 @@
     public partial class ExceptionWindow : Window
     {
         /// <summary>
+        /// Whether the upgrade failed because the device was unplugged
+        /// </summary>
+        private readonly bool isUnplug;
+
+        /// <summary>
         /// 构造ExceptionWindow
         /// </summary>
         public ExceptionWindow(bool isUnplug)
         {
             InitializeComponent();
+            this.isUnplug = isUnplug;
             if (isUnplug)
             {
                 // The first two characters of Common.CurrentDeviceName are dropped, so "ABMouse"
@@ -49,8 +57,10 @@
 
         private void Image_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
+                // Mark the key as handled so the window does not also treat it as a shortcut
+                e.Handled = true;
                 Close();
             }
         }
@@ -80,6 +90,45 @@
         {
             base.OnMouseLeftButtonUp(e);
         }
+
+        /// <summary>
+        /// Window key down event: Escape closes, Return takes the default way on
+        /// (Back after an unplug, Retry otherwise) and Backspace goes back
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys already handled (for example by a focused button) and keys still held
+            // down from the previous window are ignored
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+                case Key.Return:
+                    e.Handled = true;
+                    if (isUnplug)
+                    {
+                        GoBack();
+                    }
+                    else
+                    {
+                        RetryUpgrade();
+                    }
+                    break;
+                case Key.Back:
+                    e.Handled = true;
+                    GoBack();
+                    break;
+            }
+        }
         #endregion
         
         /// <summary>
@@ -89,12 +138,28 @@
         /// <param name="e"></param>
         private void Btn_Back_Click(object sender, RoutedEventArgs e)
         {
+            GoBack();
+        }
+
+        private void Btn_Retry_Click(object sender, RoutedEventArgs e)
+        {
+            RetryUpgrade();
+        }
+
+        /// <summary>
+        /// Show CheckDeviceWindow for the current device type, then close this window
+        /// </summary>
+        private void GoBack()
+        {
             CheckDeviceWindow checkDeviceWindow = new CheckDeviceWindow(Common.CurrentType);
             checkDeviceWindow.Show();
             Close();
         }
 
-        private void Btn_Retry_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Show a new UpgradeWindow, then close this window
+        /// </summary>
+        private void RetryUpgrade()
         {
             UpgradeWindow upgradeWindow = new UpgradeWindow();
             upgradeWindow.Show();
